The traps only begin another round of special attacks when the trap at index 2 reports back. With fewer than three traps, every trap fires once and then just slides back and forth. The same happens if the third hook has killed a character, even though the other hooks still work. With more than three, the next cooldown starts before the later traps have finished.

Rounds should keep coming for any number of traps, as long as one can still attack. The next cooldown should start once the last trap that attacked is idling again or has killed a character.

StartCoroutines does two jobs. It puts a trap back into its idle loop, and when index == 2 it also starts StompAllStompers again. That second job is the only thing in this method that keeps the attacks going, and it assumes there are exactly three traps and that the third always comes back. Both Stomper and Hook call the method with their own m_index, so whether a new round happens depends entirely on which trap is calling.

The skip inside the round breaks that assumption. A hook trap whose hook has KilledCharacter set is passed over with continue, so it gets no special attack and has no reason to report back. If that trap sits at index 2, nobody makes the one call that matters. The list length causes the same failure in a plainer way, because a set of two never has an index 2 at all.

Take two stompers. The round fires index 0 and index 1, and they return through StartCoroutines with 0 and 1. Under the present lines both comparisons with 2 are false, so both traps idle and never attack again. Under the new lines lastFiredIndex ends the round as 1. The round waits until slot 1 of m_idleCoroutines is filled again and then starts the next one. Now take three hooks where the third already has its kill. The loop skips index 2, so lastFiredIndex is again 1 and the first two hooks carry on. Today they go quiet after a single round.

The obvious small fix is to compare index with the last position in the list instead of 2. That covers short and long lists but not a spent last hook. Comparing with the highest trap that can still attack is better, but it fails when the last hook makes its kill during the round. The earlier traps may already have reported back by then, each judged not to be last, and no further call would come. The round itself knows which trap it fired last, so it is the right place to decide when the next one begins. StartCoroutines then only restarts an idle loop, and its signature stays as the traps use it.

The wait has two exits. Either the slot of the last fired trap holds a coroutine again, or that trap's hook has killed someone. The second exit matters because a hook that has killed probably never reports back, and waiting only on the slot would bring back the same silence. Reading the slot this way relies on it being empty while the trap attacks, so I need to check that the firing sequence clears it before the attack starts. The kill test is now needed in two places in the round, so it becomes a small helper, HasKilledCharacter, with the same condition as before.

If every hook is spent, or the list is empty, nothing fires and lastFiredIndex stays at -1. The round then ends without starting another, so no coroutine keeps cycling for traps that can do nothing. I considered waiting for every fired trap rather than the last one, but with three working traps the signal today is the third one's return, and I want to keep that rhythm.

One timing detail does shift. The pause after the last trap now runs out before the wait begins, so an attack shorter than that pause starts the next cooldown slightly later than it does now. For longer attacks the difference is at most about a frame. With four or more traps the shift is larger and intended, since the cooldown waits for the final attacker instead of the third. The comments about when rounds start have to follow, both in the header and at the place where the first round is started.

Play mode tests should pin down that two stompers attack in a second round, that a set of hooks whose third has already killed keeps attacking with the other two, and that a kill by the last hook during a round still leads to another round. A further test should show that a set with every hook spent starts no more rounds. For three live traps, the test should check that the next round follows the third trap's return and that only one round is active at a time.

@@ -3,8 +3,9 @@
  * own move sound, and after a random delay interrupts them one by one to fire each trap's special
  * stomper or hook attack. m_idleCoroutines, m_audioSource, m_damageOnTouch and m_stomperPos are
  * read at the same index as m_trapGameObjects, so they must be at least as long. OnEnable resets
- * positions and starts every idle loop plus one stomp-all cycle, and StartCoroutines later
- * restarts a single trap's loop. Hook traps whose hook has already killed a character are skipped
+ * positions and starts every idle loop plus the first stomp-all round. Each round starts the next
+ * one itself, for as long as any trap can still attack, and StartCoroutines only restarts a single
+ * trap's loop. Hook traps whose hook has already killed a character are skipped
  * throughout.
  */
 using LuckyTower.Sound;
@@ -56,12 +57,9 @@
 
     public void StartCoroutines(bool moveToRight, Transform st, int index)
     {
-        // After the first cycle, a new round of special attacks is scheduled only when this is
-        // called with index 2.
+        // The filled slot also tells StompAllStompers that this trap is back from its special
+        // attack.
         m_idleCoroutines[index] = StartCoroutine(IdleCoroutine(moveToRight, st.transform, index));
-
-        if (index == 2)
-            StartCoroutine(StompAllStompers());
     }
 
     // Coroutine for idling between left and right position
@@ -111,11 +109,13 @@
         // foreach position in m_trapGameObjects.
         int index = 0;
 
+        // Stays at -1 when no trap is able to attack in this round.
+        int lastFiredIndex = -1;
+
         foreach (GameObject trap in m_trapGameObjects)
         {
             //Checks if hook trap already killed the player
-            if (m_trapType == MovingTripleTrapType.hook &&
-                (trap.GetComponentInChildren<Hook>().KilledCharacter))
+            if (HasKilledCharacter(trap))
             {
                 index++;
                 continue;
@@ -147,9 +147,31 @@
             else if (m_trapType == MovingTripleTrapType.hook)
                 trap.GetComponent<Hook>().StartSpecialHook();
             
+            lastFiredIndex = index;
             index++;
             yield return new WaitForSeconds(waitTime);
         }
+
+        // Nothing left that can attack, so no further round is needed
+        if (lastFiredIndex < 0)
+            yield break;
+
+        // Wait until the last trap that fired is idling again. A hook that killed a character
+        // during this round may never return, so it must not hold up the other traps.
+        while (m_idleCoroutines[lastFiredIndex] == null &&
+            !HasKilledCharacter(m_trapGameObjects[lastFiredIndex]))
+        {
+            yield return null;
+        }
+
+        StartCoroutine(StompAllStompers());
+    }
+
+    // True for a hook trap whose hook already killed a character, always false for stompers
+    private bool HasKilledCharacter(GameObject trap)
+    {
+        return m_trapType == MovingTripleTrapType.hook &&
+            trap.GetComponentInChildren<Hook>().KilledCharacter;
     }
 
 
@@ -198,7 +220,7 @@
             m_idleCoroutines[i] = StartCoroutine(IdleCoroutine(false, m_trapGameObjects[i].transform, i));
         }
 
-        // Only one stomp-all cycle is started per enable.
+        // Starts the first round only, every later round is started by the one before it.
         StartCoroutine(StompAllStompers());
     }
 }
